The products-invoiced detail report setup accepts a date range or invoice number range entered backwards and passes it on that way, so a filter that expects the lower end first would probably match nothing, and the user gets no hint why. Reading the two ends of such a range should give the earlier or lower one as "from" and the other as "to", whichever end was assigned first. Leave alone ranges with a missing end, dates on the same day, and invoice numbers whose order is not clear from their digits. Assigning values must never fail.

The setup context holds two ranges, FromInvoiceNumber to ToInvoiceNumber and FromDate to ToDate. Today each of the four getters returns its own private field and nothing else, and the comments say so openly: neither pair is compared, and a ToDate earlier than FromDate is kept as given. A range typed backwards therefore goes to the reading code backwards.

What happens next depends on the report query, which I still have to check. The usual shape is a lower bound on one end and an upper bound on the other, and with the ends exchanged no row can satisfy both. The result is probably an empty report that looks just like a product with no invoices in the period. That is a misleading answer to an input whose meaning is plain.

This class is a sensible place for the remedy, because it is the one object that knows both ends of each range. The report service takes the context as the single argument of GenerateProductsInvoicedDetailReport, so whatever the context hands out is what the report side gets. Ordering the ends here covers every screen that fills the context, without each of them having to repeat the check.

The first alternative is to throw from a setter when the new value contradicts the other end. I reject it because the ends are assigned one at a time. A context holding 1 to 31 January that is being moved to March has FromDate set to 1 March while ToDate is still 31 January. That is a legitimate intermediate state, and an exception there would break callers that do nothing wrong. Deserialization, which also assigns members one by one, would run the same risk.

The second alternative is to exchange the fields inside the setter. It fails on the same example, only silently. Setting FromDate to 1 March would leave 31 January as the start and 1 March as the end, and setting ToDate to 31 March afterwards would give 31 January to 31 March. The user asked for March alone. So the setters keep storing exactly what they are given, and the order is worked out on reading.

With the decision in the getters, the sequence of assignment stops mattering. Each getter asks whether its range is reversed and returns the opposite field if so, otherwise its own. Both getters of a pair ask the same private method, so they cannot disagree about the answer. Once both ends hold their final values the pair comes out in order, and a half-finished assignment leaves no trace in the fields.

For dates, take FromDate 2024-03-20 14:30 and ToDate 2024-03-10 00:00. The present getters return exactly those, a start ten days after the end. With the new ones FromDate reads 2024-03-10 00:00 and ToDate reads 2024-03-20 14:30. The whole values change places, time of day included, because I have no ground for rounding either of them.

The date comparison has to use the day and not the full DateTime. A single-day range can easily arrive as 2024-03-10 08:00 to 2024-03-10 00:00 when one picker carries the current time and the other does not. If the reading code extends the end to cover its whole day, exchanging those two would widen the range into the next morning. Comparing the Date parts treats them as the same day and leaves both as they were set, which is what callers get today.

Invoice numbers are harder, since they are strings and their ordering belongs to whoever reads them. "9" to "10" is a proper range by number and a backwards one by text, while "100" to "20" is the opposite. I do not want to guess which reading applies, so I only act where the two agree. That requires equal length, and every position where the strings differ must hold a digit in both. Given that, the first differing digit settles the order under either reading.

One more restriction is worth its few lines. Numbers such as "20/2020" and "15/2021" have equal length and differ only in digits, yet if the last part is a year the first one really is the earlier. The leading digits alone would call that range reversed. So all differences must lie in one unbroken run of digits: once a non-digit follows the first difference, any later difference makes the method answer no and the values stay as entered.

As an example, FromInvoiceNumber "INV-0250" and ToInvoiceNumber "INV-0180" come back unchanged from the present getters. Under the new ones the first difference is '2' against '1', the next is '5' against '8', and both sit in the same run. The first decides, so FromInvoiceNumber reads "INV-0180" and ToInvoiceNumber reads "INV-0250". A pair like "A100" and "B100" differs in a letter and is not touched, because letter order can depend on culture or collation.

Missing ends need no special treatment beyond being left alone. A null on either side makes both checks answer no, so an open range keeps its null at the end where it was left. An empty string against a real number differs in length and is likewise returned as stored. Equal ends are never reversed, so a range of a single invoice or a single day reads as it does now.

There is a cost to accept: while a range is reversed, a property can read back something other than what was just assigned to it. Copying both ends to another context is fine, since the ordered pair stays ordered when read again. Reading one end and assigning it back to the same reversed context is not, because the same value would then land in both fields. A form bound in both directions to these properties might do that, so it is worth checking. The comments on the four properties and at the top of the file must state the new reading rule, as several of them currently promise the opposite.

A test should assign each range backwards in both assignment orders and expect the ordered pair. It should move a context from January to March one end at a time and expect exactly March. It should also pin the cases left alone: one end null, the same day with an earlier time on ToDate, "9" with "10", "100" with "20", "A100" with "B100" in either direction, and "20/2020" with "15/2021". Those negative cases matter most, since they guard ranges that may be right already.

@@ -2,9 +2,10 @@
  * Holds the selection a caller sets before running the products-invoiced detail report: product
  * and product item, product spec texts, customer, an invoice number range, a sale-interval flag, a
  * date range and an interval description. Every member is a get/set over a private field, with no
- * validation and no relation enforced between fields, so each value reaches the reading code
- * exactly as assigned. It derives from ReportPocoBase and implements IReportSetupContext, and its
- * only method, GetSettingClassUI, returns String.Empty. Its fields overlap those of
+ * validation. Each value is stored exactly as assigned and, apart from the two ranges, is read
+ * back the same way; the ends of a range entered backwards are read back in ascending order.
+ * It derives from ReportPocoBase and implements IReportSetupContext, and its
+ * only public method, GetSettingClassUI, returns String.Empty. Its fields overlap those of
  * ProductsInvoicedDetailLine, but nothing in this class copies values between the two.
  */
 using System;
@@ -276,15 +277,18 @@
         #endregion Members
 
         /// <summary>
-        /// Both ends of the invoice number range are strings stored independently. This class
-        /// neither compares them nor requires both to be set.
+        /// Both ends of the invoice number range are strings stored independently, and neither is
+        /// required. When the range was clearly entered backwards, the lower number is returned
+        /// here, whichever end it was assigned to.
         /// </summary>
         public string FromInvoiceNumber
         {
             #region FromInvoiceNumber_Get
             get
             {
-                return this.FromInvoiceNumber_Value;
+                return this.IsInvoiceRangeReversed()
+                    ? this.ToInvoiceNumber_Value
+                    : this.FromInvoiceNumber_Value;
             }
             #endregion FromInvoiceNumber_Get
 
@@ -309,13 +313,16 @@
 
         /// <summary>
         /// Either end of the range may be null on its own, and nothing here fills in a missing end.
+        /// When the range was clearly entered backwards, the higher number is returned here.
         /// </summary>
         public string ToInvoiceNumber
         {
             #region ToInvoiceNumber_Get
             get
             {
-                return this.ToInvoiceNumber_Value;
+                return this.IsInvoiceRangeReversed()
+                    ? this.FromInvoiceNumber_Value
+                    : this.ToInvoiceNumber_Value;
             }
             #endregion ToInvoiceNumber_Get
 
@@ -371,14 +378,17 @@
         #endregion Members
 
         /// <summary>
-        /// Nullable date; null means no value was set, and no comparison is made against ToDate.
+        /// Nullable date; null means no value was set. When both dates are set and were entered
+        /// backwards, the earlier one is returned here, whichever end it was assigned to.
         /// </summary>
         public DateTime? FromDate
         {
             #region FromDate_Get
             get
             {
-                return this.FromDate_Value;
+                return this.IsDateRangeReversed()
+                    ? this.ToDate_Value
+                    : this.FromDate_Value;
             }
             #endregion FromDate_Get
 
@@ -402,14 +412,17 @@
         #endregion Members
 
         /// <summary>
-        /// Stored as given, including any time-of-day part and any value earlier than FromDate.
+        /// Stored as given, including any time-of-day part. When both dates are set and were
+        /// entered backwards, the later one is returned here with its own time of day.
         /// </summary>
         public DateTime? ToDate
         {
             #region ToDate_Get
             get
             {
-                return this.ToDate_Value;
+                return this.IsDateRangeReversed()
+                    ? this.FromDate_Value
+                    : this.ToDate_Value;
             }
             #endregion ToDate_Get
 
@@ -458,6 +471,69 @@
 
         #endregion Properties
 
+        #region Range Order
+        /// <summary>
+        /// True when both dates are set and the "from" day is later than the "to" day. Times within
+        /// the same day are not compared, so a single-day range is always left as assigned.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return this.FromDate_Value.HasValue
+                && this.ToDate_Value.HasValue
+                && this.FromDate_Value.Value.Date > this.ToDate_Value.Value.Date;
+        }
+
+        /// <summary>
+        /// True only when the order is the same whether the numbers are read as text or by value:
+        /// equal length, and all differences inside one run of digits. Anything else is reported
+        /// as not reversed, so the numbers are left as assigned.
+        /// </summary>
+        private bool IsInvoiceRangeReversed()
+        {
+            string fromNumber = this.FromInvoiceNumber_Value;
+            string toNumber = this.ToInvoiceNumber_Value;
+
+            if (fromNumber == null || toNumber == null || fromNumber.Length != toNumber.Length)
+            {
+                return false;
+            }
+
+            int order = 0;
+            bool isRunEnded = false;
+
+            for (int i = 0; i < fromNumber.Length; i++)
+            {
+                if (fromNumber[i] == toNumber[i])
+                {
+                    // A separator after the first difference closes the run of digits.
+                    if (order != 0 && !IsDigit(fromNumber[i]))
+                    {
+                        isRunEnded = true;
+                    }
+                    continue;
+                }
+
+                if (isRunEnded || !IsDigit(fromNumber[i]) || !IsDigit(toNumber[i]))
+                {
+                    return false;
+                }
+
+                // The first differing digit decides the order.
+                if (order == 0)
+                {
+                    order = fromNumber[i] - toNumber[i];
+                }
+            }
+
+            return order > 0;
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+        #endregion Range Order
+
         #region ReportSetupContext Settings
         /// <summary>
         /// Returns String.Empty on every call without reading any property.
